In the LE variant, reading the configuration sets up a data folder and a dispatch folder for every Annahmestelle. If one of them cannot be created, the only trace is a log warning, and without a logger even that is lost. The caller gets a configuration that looks fine and cannot tell the user that a folder is missing.

Please let the result of the read tell the caller which folders could not be created, for which Annahmestelle and with what message. Such a failure must still not abort the read, and the log warnings should stay as they are.

For the LE variant, LeseKonfiguration goes through every Annahmestelle with a non-empty Id and calls Helper.CreateDirectory twice, once below Verzeichnis.Daten and once below Verzeichnis.Versand. When a call returns false, the message lands in the local err2 and goes to Logger?.Warn. Nothing else happens with it. With a null logger the null-conditional call does nothing, so the message vanishes. Even with a logger, the calling code learns nothing, because neither err nor the configuration object carries any hint of it.

The folders are needed later, probably when data for that Annahmestelle is prepared or sent, so the first visible symptom would be a failure far away from its cause. The message exists at the right moment; it only lacks a way out of the method. The natural carrier is KonfigurationGesamt, which the caller already receives through the out parameter. A public collection there that starts empty leaves existing code alone: whoever ignores it gets the same return value and the same parts as today.

I consider two other routes and drop both. Returning false with the message in err, as the readers do, would turn a tolerated condition into a hard stop, and one unwritable dispatch folder would block the whole configuration. Writing the message into err while carrying on does not work either, because the readers that run afterwards receive the same err as an out argument and overwrite it. A separate collection avoids both problems and can hold more than one failure.

For the content of an entry, the bare message is not enough. I do not know whether the text from CreateDirectory always names the path, and a program that wants to react should not have to parse text anyway. So each entry carries the full Id of the Annahmestelle, the complete folder path and the message. The full Id matters because the folder name uses only its first eight characters: two ids with the same beginning share a folder, and the path alone would not say which one was being handled. If that shared folder cannot be created, each id gets its own entry, which matches the two warnings written today.

Take an Id of 12345678-01 with Daten set to C:\Data and Versand set to D:\Out, where D: is not writable. Today the call for C:\Data\12345678 succeeds, the call for D:\Out\12345678 returns false, one warning goes to the logger if there is one, and the caller sees nothing. With the new behaviour the warning is the same, and NichtAngelegteVerzeichnisse holds one entry with AnnahmestelleId 12345678-01, Verzeichnis D:\Out\12345678 and the message from CreateDirectory. If both folders can be created, the collection is empty.

Since both folder calls now need the same three steps of building the path, trying and recording, I put them into one private method and call it first for Daten and then for Versand, so the order stays. It still uses Substring(0, 8), so an Id shorter than eight characters throws exactly as it does now. Turning that into a recorded failure would be a different decision about invalid ids, and I leave it out. The collection is only ever filled in the LE branch, so an empty one means that no creation failed, not that folders were attempted. The comment on the property says so.

Compatibility looks harmless. Konfiguration derives from KonfigurationCore and other classes use its nested InstallationsTypEnum; that enum keeps its name and values, and the entry type is simply one more nested class beside it. The collection has no setter and is created together with the object, so a caller can loop over it without a null check, also when a later reader makes the method return false. The comment that calls a failed folder only logged becomes wrong and has to change too.

A test should run the LE variant with a Versand path that cannot be created, for instance one below an existing file, and expect exactly one entry with the right Id and path while Daten is created normally. It should repeat this with Logger set to null, because that is the case in which the information is lost completely today. A second case with both base folders writable should expect an empty collection, and a third with two failing folders should pin the order, Daten before Versand.

@@ -9,6 +9,7 @@
  * IstDakotaInstalliert.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -107,17 +108,14 @@
 
       // In the LE variant, a data folder and a dispatch folder are created for each entry with a
       // non-empty Id, each named after the first eight characters of the id. Those ids therefore
-      // need at least eight characters. A folder that cannot be created is only logged.
+      // need at least eight characters. A folder that cannot be created does not stop the read; it
+      // is logged and recorded in NichtAngelegteVerzeichnisse.
       if (DakotaVariante == Variante.DakotaVarianteEnum.LE)
       {
         foreach (var annahmestelle in konfigurationGesamt.Annahmestellen.AnnahmestellenListe.Where(annahmestelle => !string.IsNullOrEmpty(annahmestelle.Id)))
         {
-          string err2;
-          if (!Helper.CreateDirectory(Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Daten, annahmestelle.Id.Substring(0, 8)), out err2))
-            Logger?.Warn(err2);
-
-          if (!Helper.CreateDirectory(Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Versand, annahmestelle.Id.Substring(0, 8)), out err2))
-            Logger?.Warn(err2);
+          LegeAnnahmestellenVerzeichnisAn(konfigurationGesamt, konfigurationGesamt.Allgemein.Verzeichnis.Daten, annahmestelle.Id);
+          LegeAnnahmestellenVerzeichnisAn(konfigurationGesamt, konfigurationGesamt.Allgemein.Verzeichnis.Versand, annahmestelle.Id);
         }
       }
 
@@ -347,6 +345,21 @@
       konfigurationGesamt.IstEntwicklerVersion = string.Compare(konfigurationGesamt.Lizenznummer, @"00004711", StringComparison.OrdinalIgnoreCase) == 0;
 
       return true;
+    }
+
+    /// <summary>
+    /// Creates the folder of one Annahmestelle below basisVerzeichnis. A failure is logged and
+    /// recorded in konfigurationGesamt, so callers learn of it even without a logger.
+    /// </summary>
+    private void LegeAnnahmestellenVerzeichnisAn(KonfigurationGesamt konfigurationGesamt, string basisVerzeichnis, string annahmestelleId)
+    {
+      var verzeichnis = Path.Combine(basisVerzeichnis, annahmestelleId.Substring(0, 8));
+      string err;
+      if (Helper.CreateDirectory(verzeichnis, out err))
+        return;
+
+      Logger?.Warn(err);
+      konfigurationGesamt.NichtAngelegteVerzeichnisse.Add(new NichtAngelegtesVerzeichnis { AnnahmestelleId = annahmestelleId, Verzeichnis = verzeichnis, Meldung = err });
     }
 
     /// <summary>
@@ -374,6 +387,22 @@
       public string Lizenznummer { get; set; }
       public bool IstEntwicklerVersion { get; set; }
       public AnwenderDat AnwenderDaten { get; set; }
+
+      /// <summary>
+      /// Folders that could not be created during the read. Only the LE variant creates folders,
+      /// so an empty list means that no creation failed, not that any was attempted.
+      /// </summary>
+      public List<NichtAngelegtesVerzeichnis> NichtAngelegteVerzeichnisse { get; } = new List<NichtAngelegtesVerzeichnis>();
+    }
+
+    /// <summary>
+    /// One folder that could not be created, with the full id of its Annahmestelle and the message.
+    /// </summary>
+    public class NichtAngelegtesVerzeichnis
+    {
+      public string AnnahmestelleId { get; set; }
+      public string Verzeichnis { get; set; }
+      public string Meldung { get; set; }
     }
 
     public enum InstallationsTypEnum
